The quiz tests restart the game the same way again and again: destroy every object in the scene, call Scene.Build, wait two frames, then wait for the intro screen to show its content. That sequence is written out by hand in several tests, and the intro-screen wait is written out once more in the constructor. Each copy is slightly different, and it is hard to tell which differences matter. For example, one test writes PlayerPrefs partway through the restart, and another waits for less on purpose. I'd like the restart written once, with the real differences spelled out. Every test should keep exactly the steps and checks it has today.

The tests in this class model a player quitting and reopening the game by tearing the scene down and building it again. The teardown is always the same line: a foreach over every Transform found by Object.FindObjectsOfType that calls Object.DestroyImmediate on each game object. After that comes Scene.Build(), usually Frames(2), and a WaitFor on Location == "IntroScreen" && Gui("IntroContent").visible. The constructor has the last two steps as well, because every test starts by waiting for that same intro screen.

Counted across the class, the destroy loop appears five times. The full four-step restart appears word for word twice, in the save-and-load test and in the per-ranger test. The other three copies differ. Some of those differences are deliberate and some just happened, and the code gives no way to tell which is which. That is the real awkwardness here. A reader has to compare lines to learn whether the partners test waits less on purpose, and a future edit to the restart has to be made in five places.

I will go through the differences one at a time. The crystals test writes a PlayerPrefs key between the teardown and the build, and a comment explains that the teardown empties the scene so the build reads PlayerPrefs again. I keep that order. Destroying objects may well trigger save logic that writes the same key, so moving the SetString ahead of the teardown could let the old state overwrite the forged "yesterday" timestamp. I can't rule that out from these lines, so the restart helper takes an optional System.Action that runs after the scene is cleared and before it is built. That keeps the order exactly as it is. The call becomes Restart(() => PlayerPrefs.SetString(...)). The JSON string and the "1_quiz" key stay character for character, because the stored format is what the quiz facade reads.

The DLC test clears and builds but does not call Frames(2) before its WaitFor. Routing it through the full restart would add two frames. That is probably harmless, but it is still a change in what the test does, and the task asks for every test to keep its steps. So that test uses the smaller pieces directly: ClearScene(), Scene.Build(), WaitForIntro(). Its try/finally around Application.dataPath stays untouched, and so does the Random.InitState(2) seed that comes straight after. The seed has to come after the wait, so that no random draws made during the wait shift the sequence.

The partners test differs on purpose. It waits only for Location == "IntroScreen" and then asserts that PartnersSpinner is visible and PartnersFacade.Instance._pLoaded is still false. Waiting two more frames and for IntroContent to become visible could give the partner list time to arrive, and then that assertion would stop testing anything. This test therefore uses ClearScene() followed by its own Scene.Build() and its narrower WaitFor. I add a comment saying why it does not use the full restart, so nobody "fixes" it later.

That leaves three small members. WaitForIntro wraps the intro-screen condition and is used by the constructor, by Restart and by the DLC test. ClearScene is the destroy loop; it only touches Object and Transform, so it can be static like AnswerTheQuiz. Restart chains ClearScene, the optional callback, Scene.Build, Frames(2) and WaitForIntro. I make WaitForIntro and Restart instance methods rather than static ones. Frames, WaitFor and Location are only ever used from instance code in this class, and I don't want to assume they are static on the base class. An instance method can call static helpers such as Gui either way.

I also considered a one-word wrapper for Facades<FlowFacade>.Instance.FollowGlobalLink, which is repeated even more often. But those calls are already one line each, and they read clearly as "follow this link". Wrapping them would touch nearly every test for little gain and blur the purpose of this change. The restart is the duplication with hidden differences, so that is what I pull out.

The comment about destroying every object currently sits in the crystals test. It moves into the doc comment on ClearScene and Restart, where it describes what those members do. The comment about the ranger-id prefix stays next to the PlayerPrefs call, because it explains that literal. I reword it slightly so it also says the key is written once the scene is empty and before the rebuild. With the teardown now hidden inside Restart, that order is no longer visible at the call site. The comment on the timestamp being one day back is still true and stays.

Walking through one case: in the crystals test today, the lines after the first round of answers run the destroy loop, then PlayerPrefs.SetString("1_quiz", ...) with the ticks of DateTime.Now minus one day, then Scene.Build(), Frames(2), and the WaitFor on the intro screen. After that the test answers five questions and expects ResultsReward to read "10". Under the new lines, Restart runs ClearScene, invokes the lambda that performs the same SetString, then Scene.Build(), Frames(2) and WaitForIntro(). The order of side effects is identical, so the expected "10" comes out the same way.

A second case is the per-ranger test. Today, after ann answers, there are four restart lines before SignIn("bob"). They become a single Restart() with no callback, which takes the null branch and runs the same destroy, build, two frames and wait. Bob then reaches "Quiz" rather than "QuizClosed", exactly as before. The save-and-load test collapses the same way and still expects "QuizClosed".

No assertion is dropped, loosened or reordered. Every Assert stays where it is, and the constructor still calls Frames(2) before waiting. The only thing that changes is where the restart steps are written. The risk is getting the call order inside Restart wrong, so I make sure it runs the callback after ClearScene and before Scene.Build, and calls Frames(2) before WaitForIntro.

No new imports are needed. System.Action is written fully qualified, the same way the file already writes System.DateTime and System.AppContext. The other members all exist already: Object and Transform from UnityEngine, Scene.Build, Frames, WaitFor, Gui and Location. Nothing outside this class refers to these tests, so the new private helpers can't collide with anything.

@@ -10,7 +10,38 @@
 	public QuizNewsTests()
 	{
 		Frames(2);
+		WaitForIntro();
+	}
+
+	/// <summary>
+	/// Waits until the intro screen is the location and its content is showing.
+	/// </summary>
+	void WaitForIntro()
+	{
 		WaitFor(() => Location == "IntroScreen" && Gui("IntroContent").visible);
+	}
+
+	/// <summary>
+	/// Destroys every object, which empties the scene so that the next Scene.Build starts from
+	/// scratch and reads PlayerPrefs and the data files again.
+	/// </summary>
+	static void ClearScene()
+	{
+		foreach (Transform t in Object.FindObjectsOfType<Transform>()) Object.DestroyImmediate(t.gameObject);
+	}
+
+	/// <summary>
+	/// Restarts the game: clears the scene, runs beforeBuild if one is given, builds the scene again
+	/// and waits for the intro screen. beforeBuild runs on the empty scene, so whatever it writes is
+	/// what the fresh build reads.
+	/// </summary>
+	void Restart(System.Action beforeBuild = null)
+	{
+		ClearScene();
+		if (beforeBuild != null) beforeBuild();
+		Scene.Build();
+		Frames(2);
+		WaitForIntro();
 	}
 
 	/// <summary>
@@ -84,14 +115,9 @@
 		// The saved timestamp is one day back, so the next quiz counts as a consecutive day and
 		// the reward checked below doubles.
 		string yesterday = System.DateTime.Now.AddDays(-1).Ticks.ToString();
-		// Destroying every object empties the scene, so Scene.Build starts from scratch and reads
-		// PlayerPrefs again.
-		foreach (Transform t in Object.FindObjectsOfType<Transform>()) Object.DestroyImmediate(t.gameObject);
-		// The key is prefixed with the ranger id "1" that the service gave on registration.
-		PlayerPrefs.SetString("1_quiz", "{\"quiz\":[{\"timestamp\":\"" + yesterday + "\"},{\"questionId\":\"1\"},{\"seenQuestions\":\"\"}]}");
-		Scene.Build();
-		Frames(2);
-		WaitFor(() => Location == "IntroScreen" && Gui("IntroContent").visible);
+		// The key is prefixed with the ranger id "1" that the service gave on registration. It is
+		// written once the scene is empty and before it is built again.
+		Restart(() => PlayerPrefs.SetString("1_quiz", "{\"quiz\":[{\"timestamp\":\"" + yesterday + "\"},{\"questionId\":\"1\"},{\"seenQuestions\":\"\"}]}"));
 		AnswerTheQuiz(true);
 		// Five right answers pay 5 crystals, doubled to 10 on the second day running.
 		Assert.Equal("10", Gui("ResultsReward").guiText);
@@ -111,9 +137,9 @@
 		Application.dataPath = Application.persistentDataPath;
 		try
 		{
-			foreach (Transform t in Object.FindObjectsOfType<Transform>()) Object.DestroyImmediate(t.gameObject);
+			ClearScene();
 			Scene.Build();
-			WaitFor(() => Location == "IntroScreen" && Gui("IntroContent").visible);
+			WaitForIntro();
 			Random.InitState(2);
 			Assert.Equal(5, AnswerTheQuiz(false).Distinct().Count());
 		}
@@ -127,10 +153,7 @@
 	public void TheQuizStateSurvivesASaveAndLoad()
 	{
 		AnswerTheQuiz(false);
-		foreach (Transform t in Object.FindObjectsOfType<Transform>()) Object.DestroyImmediate(t.gameObject);
-		Scene.Build();
-		Frames(2);
-		WaitFor(() => Location == "IntroScreen" && Gui("IntroContent").visible);
+		Restart();
 		Facades<FlowFacade>.Instance.FollowGlobalLink("Quiz");
 		Assert.Equal("QuizClosed", Location);
 	}
@@ -142,10 +165,7 @@
 		Press("WelcomePlay");
 		Press("HutQuiz");
 		AnswerTheQuiz(false);
-		foreach (Transform t in Object.FindObjectsOfType<Transform>()) Object.DestroyImmediate(t.gameObject);
-		Scene.Build();
-		Frames(2);
-		WaitFor(() => Location == "IntroScreen" && Gui("IntroContent").visible);
+		Restart();
 		SignIn("bob");
 		Press("WelcomePlay");
 		Press("HutQuiz");
@@ -192,7 +212,9 @@
 		Press("PartnersBack");
 		Assert.Equal("IntroScreen", Location);
 
-		foreach (Transform t in Object.FindObjectsOfType<Transform>()) Object.DestroyImmediate(t.gameObject);
+		// Not Restart: waiting only for the location leaves the partners unloaded, which the spinner
+		// check below depends on.
+		ClearScene();
 		Scene.Build();
 		WaitFor(() => Location == "IntroScreen");
 		Facades<FlowFacade>.Instance.FollowGlobalLink("Partners");
